The body trigger's rules are harder to read than they should be. In the inspector, m_NoInteration appears with no explanation, because its meaning sits only in a code comment. The target set is labelled "hands" although it holds mounts. The checks for accepting a mount and for keeping one in range are buried in nested conditions, and the callbacks are laid out in several different styles. Please explain the setting where designers will see it, label the set truthfully, and make these rules readable at a glance. Mounting, targeting, animation refreshes and saved scene values must all stay as they are.

This is a readability and text job, and most of its value lies in the two places where someone currently gets too little information or the wrong information. A designer who sees m_NoInteration in the inspector gets only a name, and a negative one at that. The explanation, "can not use moving body", is a trailing comment that never leaves the source. A programmer who reads m_HandTargets finds the label "hands", while the declared element type is Mount.

For the setting, a Tooltip attribute is the natural fit. The field is already a SerializeField, the attribute comes from UnityEngine, and the text appears exactly where the box is ticked. I considered renaming the field to something positive or fixing its spelling, but the serialized name is what scenes and prefabs store, so a rename would risk silently resetting saved values. The name, type and default therefore stay, and only the hover text is new. I keep the sense of the old comment and add no promise about behaviour that it does not make.

For the set, I replace the one-word label with a sentence saying what gets in: mounts that entered range and were accepted by both this trigger and the mount itself. That matches the condition in ColliderEnters. The field name stays as well, because it is protected and ColorDragonHandsMount derives from this class, so the member may be used there.

CanMount is the most awkward to read. After the BodyMount test it stores the base answer in result, opens a block if that is true, spells out the whole GetParentCharacter().GetComponent chain three times, and finally returns result, which at that point is simply the base answer. The reader has to work out that the three tests are alike apart from one type argument. Returning early when the base says no, and then stating the rule as one condition of three negated decisions, puts the differences next to each other. The local named decisions exists so that those three lines stay short.

Order matters here even though the result is a plain boolean. The decision component must not be looked up for a mount the base has already refused, because today that path never reaches it. The early return keeps that. The && chain also keeps the sequence of snapped, left hand, right hand, and stops at the first one that is on, just as the separate returns do. If a character had no decision component, the access would still fail at the same point as before, so I am not changing that case either.

Take a BodyMount that the base accepts, on a character with snapped off, left hand on and right hand off. Under the present lines result is true, the snapped test passes by, and the left-hand test returns false. Under the new lines the condition reads true && false, so it is false and the right hand is not consulted. With all three off, the present method falls through to return result, which is true, and the new one evaluates true && true && true, also true.

ColliderEnters has the same nesting problem, and it hides a detail that is easy to break. The refresh sits inside the outer if but outside the acceptance checks, so a rejected mount still refreshes the animation. I return early when there is no Mount, join the two acceptance tests with &&, and leave RecalcAnimation as the last statement. The existing comment covers both rules in one sentence above the lookup; I split it so that each half stands over the line it describes. CanMount is still asked before CanBeMounted, and CanBeMounted is still skipped when the first says no.

For example, suppose a mount passes CanMount but its CanBeMounted returns false. Today nothing is added and RecalcAnimation runs once; with the flat form the joined condition is false, nothing is added and RecalcAnimation still runs once. A body whose root has no Mount does neither, before and after. This matters beyond the class, since CharacterTriggerAnimationCenter consults HasTargets on the body trigger when it decides for either hand.

The remaining two places are purely about layout. Mount uses a lambda with its brace on the same line, a parameter called h for a CharacterScelet, and a stray space before the closing parenthesis. RecalcAnimation wraps an old-style delegate, with its type written twice, inside a lambda. I put the braces on their own lines in both, name the scelet parameter for what it is, and reduce the inner callback to c => c.Refresh(). SafeRun stays around it, since it probably guards against refreshing at a bad moment and is no business of a style change.

A test worth having would pin down the behaviour this must not disturb: CanMount refuses when any one of the three decisions is on and accepts when all are off, and a mount rejected by either side leaves HasTargets false while still triggering one refresh. The hover text needs only a look in the inspector, along with a check that a prefab with the box ticked still has it ticked.

@@ -9,9 +9,11 @@
 
 public class CharacterTriggerBody : CharacterTrigger
 {
-    [SerializeField] protected bool m_NoInteration; //can not use moving body
+    [Tooltip("When on, the moving body can not be used for interaction.")]
+    [SerializeField] protected bool m_NoInteration;
 
-    protected HashSet<Mount> m_HandTargets = new HashSet<Mount>(); //hands
+    // Mounts that entered range and were accepted both by this trigger and by the mount itself.
+    protected HashSet<Mount> m_HandTargets = new HashSet<Mount>();
 
     public override bool IsInteractable()
     {
@@ -28,37 +30,30 @@
         if (!(mount is BodyMount))
             return false;
 
-        bool result = base.CanMount(mount);
+        if (!base.CanMount(mount))
+            return false;
 
-        if (result)
-        {
-            //Can't mount anything on the body if it is doing interactive stuff
-            if (GetParentCharacter().GetComponent<BehaviourDecisionBase>().Get<SnappedDecisionType>().IsOn())
-                return false;
-            if (GetParentCharacter().GetComponent<BehaviourDecisionBase>().Get<LeftHandDecisionType>().IsOn())
-                return false;
-            if (GetParentCharacter().GetComponent<BehaviourDecisionBase>().Get<RightHandDecisionType>().IsOn())
-                return false;
-        }
+        //Can't mount anything on the body if it is doing interactive stuff
+        BehaviourDecisionBase decisions = GetParentCharacter().GetComponent<BehaviourDecisionBase>();
 
-        return result;
+        return !decisions.Get<SnappedDecisionType>().IsOn()
+            && !decisions.Get<LeftHandDecisionType>().IsOn()
+            && !decisions.Get<RightHandDecisionType>().IsOn();
     }
 
     public override void ColliderEnters(PhysicsBody p)
     {
-        // Any Mount entering refreshes animation, even one that either side rejects; only mutually
-        // accepted mounts are kept as targets, and the set ignores repeats.
         Mount mount = p.GetRoot().GetComponent<Mount>();
 
-        if (mount)
-        {
-            if (CanMount(mount))
-            {
-                if (mount.CanBeMounted(this))
-                    m_HandTargets.Add(mount);
-            }
-            RecalcAnimation();
-        }
+        if (!mount)
+            return;
+
+        // Only mutually accepted mounts are kept as targets, and the set ignores repeats.
+        if (CanMount(mount) && mount.CanBeMounted(this))
+            m_HandTargets.Add(mount);
+
+        // Any Mount entering refreshes animation, even one that either side rejects.
+        RecalcAnimation();
     }
 
     public override void ColliderExits(PhysicsBody p)
@@ -76,10 +71,11 @@
         m_HandTargets.Remove(mount);
 
         // Both hand items are force-dropped before the body takes a two-handed item.
-        GetParentCharacter().Run<CharacterScelet>(h => {
-            h.m_LeftTrigger.UnMountForcedAll();
-            h.m_RightTrigger.UnMountForcedAll();
-        } );
+        GetParentCharacter().Run<CharacterScelet>(scelet =>
+        {
+            scelet.m_LeftTrigger.UnMountForcedAll();
+            scelet.m_RightTrigger.UnMountForcedAll();
+        });
         
         base.Mount(mount);
     }
@@ -104,11 +100,9 @@
 
     public override void RecalcAnimation()
     {
-        SafeRun(()=>{
-            GetParentCharacter().Run<CharacterTriggerAnimationCenter>(delegate (CharacterTriggerAnimationCenter c)
-            {
-                c.Refresh();
-            });
+        SafeRun(() =>
+        {
+            GetParentCharacter().Run<CharacterTriggerAnimationCenter>(c => c.Refresh());
         });       
     }
 
